Confirming a full restart only clears the subsystems that the dialog itself knows about, so any other part of the game with static state carries it into the new game. Let such code clean up during a confirmed restart, and don't let a faulty cleanup block the restart.

When the player confirms, the handler resets subsystems by naming each one, the last before the root objects are destroyed being the task dialog with `UITaskDialog.isActive = false` and `UITaskDialog.State = 3`. It then goes straight on to destroying the `DataServer` and `Core` objects. Nothing between those steps lets other code take part. Static fields survive both object destruction and a scene change, so a feature missing from this list starts the new game with old values unless someone remembers to add it here.

I could keep growing the list, but then this dialog has to know every feature, and forgetting one gives no sign. A static event, `Restarting`, turns that around: whoever owns the state subscribes once. It has to be static because the owners are static too and should not need to find a dialog instance. I raise it right after the task dialog's state is released and before the first `Destroy` call. Handlers therefore run after all the built-in resets except `Quests.Release()` and the `PlayerPrefs` writes that follow the scene load, while the root objects have not yet been destroyed by this method.

A plain invocation would stop at the first handler that throws, leaving the game reset but its root objects still alive, which is worse than a leftover value. So I walk the invocation list and catch and log each failure separately. Take two subscribers, the first of which throws. Today neither has anywhere to hook in, and both keep their state. With the event, the first one's exception goes to the log, the second still clears its state, and `DataServer` and `Core` are destroyed as usual. With no subscribers the delegate is null, the block is skipped, and the sequence is what it is today. That matters because an existing test opens this dialog and calls `OnOkBtnClicked` directly.

The price of a static event is that subscriptions outlive the restart. That suits static owners, but an object that dies with the scene must unsubscribe, so the comment on the event says so. Tests should pin down that a handler runs once per confirmation, that it sees `UITaskDialog.State` at 3, and that a throwing handler stops neither the next one nor the restart. They should also unsubscribe afterwards, so that handlers do not leak into other tests.

@@ -27,6 +27,11 @@
 	private int dlgWidth = 450;
 
 	private int dlgHeight = 294;
+
+	// Raised on a confirmed restart, after the built-in resets and before the root objects are
+	// destroyed. Subscriptions survive the restart, so objects that die with the scene must
+	// unsubscribe themselves.
+	public static event Action Restarting;
 
 	private void Start()
 	{
@@ -100,6 +105,23 @@
 		// A task dialog still open goes with the scene without closing, so its open flag and state are released here.
 		UITaskDialog.isActive = false;
 		UITaskDialog.State = 3;
+		// Each handler is called on its own, so one that throws cannot leave the restart half done
+		// or keep the other handlers from running.
+		Action handlers = Restarting;
+		if (handlers != null)
+		{
+			foreach (Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
 		UnityEngine.Object.Destroy(GameObject.Find("DataServer"));
 		UnityEngine.Object.Destroy(GameObject.Find("Core"));
 		UnityEngine.Object.Destroy(GameObject.Find("Initializer"));
